The dimension helper tests barely check what happens when geometry is turned rather than just moved. The line test's summary promises default and explicit directions, each with no matrix, a translation and a rotation, yet it counts only five cases: the default directions are never checked under a rotation. The rectangle test covers a translation only. A translation leaves directions alone, so a helper that forgot to turn them would still pass there. Please cover both rotated situations fully, with values, tags, points, directions and their order, and keep every existing check.

The summary of the line test gives the gap away by itself. It names default or explicit directions, each with no matrix, a translation or a rotation, which is two times three, yet it says five cases. The one that has no counterpart is the default direction list combined with a rotation. The asserts just before the explicit-list cases finish the translated default case, and the next comment already moves on to the list that replaces the four defaults.

The rectangle test has the same hole in a wider form. Its summary speaks of a rectangle placed by a translation and of nothing else. The last asserts there expect +X, +Z and -Z for the second position of the second dimension, which are plain axis directions. They say where the rectangle faces when it is only shifted, and nothing about what happens when it is turned.

This matters because a translation is the weakest matrix for checking directions. Take the line from (0, 0, 0) to (1, 0, 0) with the translation. The present asserts want (0, -1, 0), (0, 0, 1) and (0, 1, 0) at indices one to three, and these are exactly the directions the line has before any matrix is applied. A helper that skipped the directions entirely when applying the matrix would satisfy those lines.

With a quarter turn about E3 the same input tells the two behaviours apart. The mapping takes (x, y, z) to (-y, x, z), so the end point (1, 0, 0) lands on (0, 1, 0), the -Y direction becomes (1, 0, 0) and the +Y direction becomes (-1, 0, 0). A helper that left directions alone would return (0, -1, 0) at index one and fail at once. The two Z directions sit on the axis and stay put, so they only confirm that nothing else is disturbed.

For the rectangle I use half extents 2 and 3 about the origin and the same quarter turn. The corner (-2, -3, 0) goes to (3, -2, 0) and (2, -3, 0) goes to (3, 2, 0), so the first position of the first dimension runs along Y at x = 3. Its outward direction turns from -Y to +X. The measured lengths stay 4 and 6, since a rotation does not stretch anything, and the formatted values are "4,0" and "6,0".

I choose the quarter turn about E3 because the explicit-list line case already works with that mapping, and its results can be checked by hand without any square roots. A turn by some odd angle would exercise the matrix more but would bury the expected values in sines and cosines. Rounding is not a worry: the cosine of pi/2 in doubles is tiny rather than zero, and the 1e-12 tolerance absorbs that easily at these sizes.

One assumption deserves to be named. I expect the default directions to be worked out from the line as it is given and then turned, which fixes the order as -Z, +X, +Z, -X. If the helper instead derived them from the already turned end points, the set would still be perpendicular to the line but the order might differ. The explicit case keeps its input order under a rotation, so the default list probably goes through the same step, but that still has to be checked by running the test.

I could have settled for a looser check, such as four unit directions perpendicular to the turned line. That would survive either order, but the surrounding asserts compare each index with an exact vector, so order is already something these tests fix. Relaxing it for the rotated case alone would hide the very kind of difference the case is there to show. Exact vectors it is, for both helpers.

As for placement, the new line case goes directly after the translated default case, so the three default cases sit together before the explicit ones. It then becomes the first place a reader meets the quarter turn, so the formula belongs there. The later comment on the explicit case can refer back to that turn and keep its own worked results for the 1.5 long line, without spelling out the mapping twice.

The rectangle case goes at the end of the existing test, after the translated asserts, and uses the same tag object. I prefer that to a separate test method because the line test also walks through its cases in one method, and a reader can compare the shifted and the turned rectangle in the same place. The price is that a failure in the translated part stops the rotated part from running, which is acceptable for fixed hand-worked values.

The rotated rectangle has to pin more than its corners. I check the number of results, both values and tags, the two positions on each, the three directions on each position, and then every point and direction. The order differs between the dimensions: the outward direction comes last for the first dimension and first for the second, as it does for the shifted rectangle. Swapped edges or an outward direction with the wrong sign would therefore show up, for example (-3, -2, 0) where (3, -2, 0) is wanted.

The descriptions have to follow. The line summary becomes six cases, the rectangle summary names the turned rectangle, and the opening comment states which matrices each helper is tried with instead of a loose with or without. The new expected strings use a decimal comma like the "1,5" in the explicit rotation comment, so they carry the same dependence on the current culture. I leave that as it is, because changing how values are formatted is a different concern from what a rotation does to geometry.

@@ -1,9 +1,10 @@
 /*
  * Tests for the line and rectangle dimension helpers, which turn geometry into dimension data: a
  * formatted measured value, the caller's tag, and positions that each hold two end points plus a
- * list of outgoing directions. Each test calls the helper with fixed inputs, with or without a
- * matrix, and compares every returned point and direction to hand-worked values. The comparisons
- * use a 1e-12 tolerance, so results must match exactly up to rounding.
+ * list of outgoing directions. Each test calls its helper with fixed inputs, once or more with a
+ * translation and with a rotation, the line helper also without a matrix, and compares every
+ * returned point and direction to hand-worked values. The comparisons use a 1e-12 tolerance, so
+ * results must match exactly up to rounding.
  */
 namespace LorsaRa.Modelling.Tests
 {
@@ -18,7 +19,7 @@
         #region Methods
 
         /// <summary>
-        /// Covers five line cases: default or explicit directions, each with no matrix, a
+        /// Covers six line cases: default or explicit directions, each with no matrix, a
         /// translation or a rotation.
         /// </summary>
         [TestMethod]
@@ -60,6 +61,22 @@
             Helper.AssertAreEqual(new Vector3(0.0, -1.0, 0.0), data2.Positions[0].OutgoingDirections[1], 1e-12);
             Helper.AssertAreEqual(new Vector3(0.0, 0.0, 1.0), data2.Positions[0].OutgoingDirections[2], 1e-12);
             Helper.AssertAreEqual(new Vector3(0.0, 1.0, 0.0), data2.Positions[0].OutgoingDirections[3], 1e-12);
+            // A rotation by pi/2 about E3 maps (x, y, z) to (-y, x, z). The default directions have
+            // to turn with the line: B (1, 0, 0) becomes (0, 1, 0), -Y becomes +X and +Y becomes
+            // -X. The two Z directions lie on the axis and stay, and the order is that of the
+            // unturned line.
+            var rotated = D3.Helper.LineDimensionsData(Vector3.Zero, new Vector3(1.0, 0.0, 0.0),
+                                                    v => v.ToString("F1"), MatrixD3.Rotation(Vector3.E3, Math.PI/2.0), tag);
+            Assert.AreEqual("1,0", rotated.Value);
+            Assert.AreEqual(tag, rotated.Tag);
+            Assert.AreEqual(1, rotated.Positions.Count);
+            Assert.AreEqual(4, rotated.Positions[0].OutgoingDirections.Count);
+            Helper.AssertAreEqual(new Vector3(0.0, 0.0, 0.0), rotated.Positions[0].PointA, 1e-12);
+            Helper.AssertAreEqual(new Vector3(0.0, 1.0, 0.0), rotated.Positions[0].PointB, 1e-12);
+            Helper.AssertAreEqual(new Vector3(0.0, 0.0, -1.0), rotated.Positions[0].OutgoingDirections[0], 1e-12);
+            Helper.AssertAreEqual(new Vector3(1.0, 0.0, 0.0), rotated.Positions[0].OutgoingDirections[1], 1e-12);
+            Helper.AssertAreEqual(new Vector3(0.0, 0.0, 1.0), rotated.Positions[0].OutgoingDirections[2], 1e-12);
+            Helper.AssertAreEqual(new Vector3(-1.0, 0.0, 0.0), rotated.Positions[0].OutgoingDirections[3], 1e-12);
             // An explicit direction list replaces the four defaults, so one given direction (E2)
             // gives exactly one outgoing direction.
             var data3 = D3.Helper.LineDimensionsData(Vector3.Zero, new Vector3(1.5, 0.0, 0.0),
@@ -83,7 +100,7 @@
             Helper.AssertAreEqual(new Vector3(1.0, 2.0, 3.0), data4.Positions[0].PointA, 1e-12);
             Helper.AssertAreEqual(new Vector3(2.5, 2.0, 3.0), data4.Positions[0].PointB, 1e-12);
             Helper.AssertAreEqual(new Vector3(0.0, 1.0, 0.0), data4.Positions[0].OutgoingDirections[0], 1e-12);
-            // A rotation by pi/2 about E3 maps (x, y, z) to (-y, x, z): B (1.5, 0, 0) becomes (0,
+            // The same quarter turn about E3 with an explicit list: B (1.5, 0, 0) becomes (0,
             // 1.5, 0), E2 becomes (-1, 0, 0) and its negation becomes (1, 0, 0). The value stays
             // "1,5" because rotation keeps the length, and the directions keep their input order.
             var data5 = D3.Helper.LineDimensionsData(Vector3.Zero, new Vector3(1.5, 0.0, 0.0),
@@ -100,7 +117,8 @@
         }
 
         /// <summary>
-        /// Checks the two dimensions produced for a rectangle placed by a translation.
+        /// Checks the two dimensions produced for a rectangle placed by a translation, and for the
+        /// same rectangle turned by a rotation.
         /// </summary>
         [TestMethod]
         public void RectangleDimensionsData()
@@ -152,6 +170,45 @@
             Helper.AssertAreEqual(new Vector3(1.0, 0.0, 0.0), datas[1].Positions[1].OutgoingDirections[0], 1e-12);
             Helper.AssertAreEqual(new Vector3(0.0, 0.0, 1.0), datas[1].Positions[1].OutgoingDirections[1], 1e-12);
             Helper.AssertAreEqual(new Vector3(0.0, 0.0, -1.0), datas[1].Positions[1].OutgoingDirections[2], 1e-12);
+            // A rotation by pi/2 about E3 maps (x, y, z) to (-y, x, z), so the half extents 2 and 3
+            // swap axes: x now runs from -3 to 3 and y from -2 to 2 at z = 0. The lengths stay 4
+            // and 6, and results, positions and directions keep the order of the unturned rectangle.
+            var rotated = D3.Helper.RectangleDimensionsData(new Size2(2.0, 3.0),
+                                                         v => v.ToString("F1"), MatrixD3.Rotation(Vector3.E3, Math.PI/2.0), tag).ToArray();
+            Assert.AreEqual(2, rotated.Length);
+            Assert.AreEqual("4,0", rotated[0].Value);
+            Assert.AreEqual(tag, rotated[0].Tag);
+            Assert.AreEqual("6,0", rotated[1].Value);
+            Assert.AreEqual(tag, rotated[1].Tag);
+            Assert.AreEqual(2, rotated[0].Positions.Count);
+            Assert.AreEqual(2, rotated[1].Positions.Count);
+            Assert.AreEqual(3, rotated[0].Positions[0].OutgoingDirections.Count);
+            Assert.AreEqual(3, rotated[0].Positions[1].OutgoingDirections.Count);
+            Assert.AreEqual(3, rotated[1].Positions[0].OutgoingDirections.Count);
+            Assert.AreEqual(3, rotated[1].Positions[1].OutgoingDirections.Count);
+            // The first result now measures along Y, at x = 3 and then at x = -3.
+            Helper.AssertAreEqual(new Vector3(3.0, -2.0, 0.0), rotated[0].Positions[0].PointA, 1e-12);
+            Helper.AssertAreEqual(new Vector3(3.0, 2.0, 0.0), rotated[0].Positions[0].PointB, 1e-12);
+            Helper.AssertAreEqual(new Vector3(-3.0, -2.0, 0.0), rotated[0].Positions[1].PointA, 1e-12);
+            Helper.AssertAreEqual(new Vector3(-3.0, 2.0, 0.0), rotated[0].Positions[1].PointB, 1e-12);
+            // The second result now runs against X, at y = -2 and then at y = 2.
+            Helper.AssertAreEqual(new Vector3(3.0, -2.0, 0.0), rotated[1].Positions[0].PointA, 1e-12);
+            Helper.AssertAreEqual(new Vector3(-3.0, -2.0, 0.0), rotated[1].Positions[0].PointB, 1e-12);
+            Helper.AssertAreEqual(new Vector3(3.0, 2.0, 0.0), rotated[1].Positions[1].PointA, 1e-12);
+            Helper.AssertAreEqual(new Vector3(-3.0, 2.0, 0.0), rotated[1].Positions[1].PointB, 1e-12);
+            // The outward directions turn with their edges, while +Z and -Z lie on the axis and stay.
+            Helper.AssertAreEqual(new Vector3(0.0, 0.0, 1.0), rotated[0].Positions[0].OutgoingDirections[0], 1e-12);
+            Helper.AssertAreEqual(new Vector3(0.0, 0.0, -1.0), rotated[0].Positions[0].OutgoingDirections[1], 1e-12);
+            Helper.AssertAreEqual(new Vector3(1.0, 0.0, 0.0), rotated[0].Positions[0].OutgoingDirections[2], 1e-12);
+            Helper.AssertAreEqual(new Vector3(0.0, 0.0, 1.0), rotated[0].Positions[1].OutgoingDirections[0], 1e-12);
+            Helper.AssertAreEqual(new Vector3(0.0, 0.0, -1.0), rotated[0].Positions[1].OutgoingDirections[1], 1e-12);
+            Helper.AssertAreEqual(new Vector3(-1.0, 0.0, 0.0), rotated[0].Positions[1].OutgoingDirections[2], 1e-12);
+            Helper.AssertAreEqual(new Vector3(0.0, -1.0, 0.0), rotated[1].Positions[0].OutgoingDirections[0], 1e-12);
+            Helper.AssertAreEqual(new Vector3(0.0, 0.0, 1.0), rotated[1].Positions[0].OutgoingDirections[1], 1e-12);
+            Helper.AssertAreEqual(new Vector3(0.0, 0.0, -1.0), rotated[1].Positions[0].OutgoingDirections[2], 1e-12);
+            Helper.AssertAreEqual(new Vector3(0.0, 1.0, 0.0), rotated[1].Positions[1].OutgoingDirections[0], 1e-12);
+            Helper.AssertAreEqual(new Vector3(0.0, 0.0, 1.0), rotated[1].Positions[1].OutgoingDirections[1], 1e-12);
+            Helper.AssertAreEqual(new Vector3(0.0, 0.0, -1.0), rotated[1].Positions[1].OutgoingDirections[2], 1e-12);
         }
 
         #endregion
